Changing the "close when the game starts" checkbox rewrites the launcher's config file with only the kapat line, so anything else a user or a later version put in that file disappears on the first click. Saving the option should leave the rest of the file alone and only update the option's own value, adding it if the file doesn't have it yet.

Today LauncherSettings.Save calls File.WriteAllText with nothing but "kapat=" plus 1 or 0, and its own comment admits that any other lines are lost. Load already tolerates other lines: it splits each line once on '=' and only looks at the one whose trimmed key is kapat, with the last one winning. So the file format can hold more than one key, but the first save wipes the others. The checkbox saves on every CheckedChanged, so that save happens as soon as someone toggles it.

I want Save to read the file as it is now and rewrite only the option. I read it again inside Save rather than keeping the lines from Load. The launcher stays open between load and save, so re-reading picks up edits made in the meantime and needs no extra state. To make sure Load and Save agree on which line is "the kapat line", I move the key test into one private helper, TryKapatValue. It returns true and hands back the raw value when the text before the first '=' trims to kapat. Load then uses that value exactly as before, so "kapat = 0" still gives false and any other value still gives true.

Save keeps every non-kapat line unchanged and in its original position, blank ones included. It puts the new kapat line where the first existing kapat line was and drops any later kapat lines. If no kapat line exists, or the file is missing, it appends the line at the end. Dropping the duplicates matters because Load lets the last one win. If I kept a stale later line, it would override the value just saved. The lines are joined with "\r\n" and end with a trailing "\r\n". A file holding only the option therefore comes out byte for byte as it does today, and the existing save-then-load test behaves the same.

Two examples. A file holding "sunucu=tr" then "kapat=1", with the box unchecked, is written today as just "kapat=0\r\n". After the change it becomes "sunucu=tr\r\nkapat=0\r\n". A file holding "kapat=1" then "kapat=0" loads as false. Checking the box then writes "kapat=1" on the first line and drops the second, and the next Load reads true. An empty or absent file still yields "kapat=1\r\n" or "kapat=0\r\n".

One edge case: if the file exists but can't be read, the read throws inside the same try and the catch swallows it. Nothing is written and the setting is not persisted, which the comment already allows for write errors. Writing only the kapat line in that case would destroy lines we never managed to read. A test should write a file with an extra line and a kapat line, flip and save, and then check that the extra line is still there and that Load returns the new value.

@@ -30,14 +30,12 @@
             try {
                 if (File.Exists(s.path)) {
                     foreach (string line in File.ReadAllLines(s.path)) {
-                        // Splitting into at most two parts keeps any further '=' inside the value,
-                        // and lines without '=' give one part and are skipped.
-                        string[] p = line.Split(new char[] { '=' }, 2);
-                        if (p.Length == 2 && p[0].Trim() == "kapat") {
+                        string value;
+                        if (TryKapatValue(line, out value)) {
                             // Only the value 0 turns the option off, so "kapat = 0" gives false
                             // while "1", "yes" or an empty value give true. If the key appears
                             // more than once, the last line wins.
-                            s.CloseOnStart = p[1].Trim() != "0";
+                            s.CloseOnStart = value.Trim() != "0";
                         }
                     }
                 }
@@ -46,11 +44,41 @@
             return s;
         }
 
+        // Splitting into at most two parts keeps any further '=' inside the value, and lines
+        // without '=' give one part and never match.
+        private static bool TryKapatValue(string line, out string value) {
+            string[] p = line.Split(new char[] { '=' }, 2);
+            if (p.Length == 2 && p[0].Trim() == "kapat") {
+                value = p[1];
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         public void Save() {
             try {
-                // Rewrites the whole file with the single kapat line, so any other lines in it are
-                // lost. Write errors are swallowed and the setting is then not persisted.
-                File.WriteAllText(this.path, "kapat=" + (this.CloseOnStart ? "1" : "0") + "\r\n");
+                // Keeps every other line of the file as it is, writes the option in place of the
+                // first kapat line and drops later ones, or appends it when there is none. Read
+                // and write errors are swallowed and the setting is then not persisted.
+                string kapat = "kapat=" + (this.CloseOnStart ? "1" : "0");
+                List<string> lines = new List<string>();
+                bool written = false;
+                if (File.Exists(this.path)) {
+                    foreach (string line in File.ReadAllLines(this.path)) {
+                        string value;
+                        if (!TryKapatValue(line, out value)) {
+                            lines.Add(line);
+                        } else if (!written) {
+                            lines.Add(kapat);
+                            written = true;
+                        }
+                    }
+                }
+                if (!written) {
+                    lines.Add(kapat);
+                }
+                File.WriteAllText(this.path, string.Join("\r\n", lines) + "\r\n");
             }
             catch { }
         }
